When an activation step fails because of another exception, the underlying cause gets lost. An activation exception can carry only its error text, and the logging methods have no proper place for the exception that led to the message, so callers must fold its text in by hand.

Let callers supply the causing exception when they create an activation exception, and when they log at any given level or through the warning, error and fatal shortcuts. The logged text should be the usual message followed by the cause's full details on a new line, or just the message if there is no cause. Existing calls must behave as today.

The need is about what survives a failure. ActivationException has a constructor that takes the error text and hands it to the base class, and nothing else. Code that catches, say, an IOException and wants to report it as an activation problem has to throw a fresh exception whose InnerException is null. The type and stack trace of the real fault end there, unless the caller squeezes them into the error text.

Logging has the same gap. LogMessage formats its text with string.Format and passes the result to RaiseMessageLogged as one string, and the warning, error and fatal shortcuts simply forward their format and arguments to it. A caller can pass an exception as an ordinary argument with its own placeholder, and that does work, but each call site has to remember to do so and choose its own layout.

The tempting shortcut is worse: gluing the exception's text onto the format string. Exception text can contain braces, and string.Format then reads them as placeholders. The comment in LogMessage already says that an index beyond the given arguments throws a FormatException before any listener is called. So the careless way of reporting a failure can itself fail, and the message never arrives.

For the exception class the answer is the usual .NET one: a second constructor that takes the text and the cause and passes both to the base Exception. InnerException then holds the original fault, and anything that prints the whole exception includes it. The one-argument constructor stays, so throwing with text alone means what it means now.

For logging I considered handing the exception to the listeners as a separate value. RaiseMessageLogged is called with a sender, a level and one string, so that would mean a different handler signature, and every existing listener would have to follow. Folding the cause into the string keeps listeners working as they are. The price is that they receive text and not an object, which is acceptable for a log.

The order of work inside the new LogMessage overload matters. The format and its arguments are resolved first, and only then are a line break and cause.ToString() appended, so the exception's text never goes through string.Format. I use ToString() and not Message because it gives the type name, the nested exceptions and the stack trace when there is one, which is what somebody reading the log after a failure needs.

Take the format "Cannot read {0}" with the argument "settings", and an IOException whose message is "Disk {1} busy". Today LogErrorMessage with that format and argument produces "Cannot read settings" and says nothing of the disk. Building the format as "Cannot read {0}: Disk {1} busy" with the same single argument throws a FormatException. With the cause passed separately, a listener gets "Cannot read settings", a line break, and then "System.IO.IOException: Disk {1} busy", with the stack trace after it if the exception has been thrown.

A null cause needs a decision. Logging often happens in shared error paths where an exception may or may not be at hand, and throwing an argument exception there would hide the original problem. The overload therefore treats null as having no cause and logs the formatted message alone, so the same example gives plain "Cannot read settings". The new constructor also accepts null, since the base class does, and leaves InnerException null. A faulty format still throws, just as it does without a cause.

Compatibility rests on overload resolution. In the new methods the cause comes before the format string, and a string does not convert to Exception, so a call that starts with a format keeps binding to the present methods even when an exception is among its later arguments. Putting the cause last would not work, because the params array would swallow it. I give the shortcuts for warning, error and fatal a matching form, since those are the levels at which a failure is normally reported. An informational message with a cause is rare, and the general method covers it because it takes the level. A subclass that already declares a method with the same signature would probably get a hiding warning, which still has to be checked.

Tests should pin down that the two-argument constructor sets both Message and InnerException, and that each of the three shortcuts reaches the listener with its own level and with the cause after the message. One case should use a cause with braces in its text, one a null cause with the expectation that no trailing line break appears, and one an old-style call with an exception as a format argument, to show that its output is unchanged.

@@ -14,6 +14,15 @@
     public ActivationException(string error) : base(error)
     {
     }
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="error">Activation error</param>
+    /// <param name="cause">Exception that led to the activation error</param>
+    public ActivationException(string error, Exception cause) : base(error, cause)
+    {
+    }
   }
 
 	/// <summary>
@@ -130,6 +139,23 @@
 		}
 
 		/// <summary>
+		/// Logs message together with the exception that caused it
+		/// </summary>
+		/// <param name="level">Level of log message</param>
+		/// <param name="cause">Exception that led to the message, or null if there is none</param>
+		/// <param name="format">Message format</param>
+		/// <param name="arguments">Message arguments</param>
+		public void LogMessage(LogMessageLevel level, Exception cause, string format, params object[] arguments)
+		{
+			string message = string.Format(format, arguments);
+			// The cause is appended after formatting, so braces in its text are not taken
+			// for placeholders.
+			if (cause != null)
+				message = message + Environment.NewLine + cause.ToString();
+			RaiseMessageLogged(this, level, message);
+		}
+
+		/// <summary>
 		/// Shortcut for an Info level message. Arguments are formatted exactly as in LogMessage.
 		/// </summary>
 		public void LogInfoMessage(string format, params object[] arguments)
@@ -144,6 +170,16 @@
 			LogMessage(LogMessageLevel.Warn, format, arguments);
 		}
 		/// <summary>
+		/// Shortcut for a Warn level message with the exception that caused it.
+		/// </summary>
+		/// <param name="cause">Exception that led to the message, or null if there is none</param>
+		/// <param name="format">Message format</param>
+		/// <param name="arguments">Message arguments</param>
+		public void LogWarnMessage(Exception cause, string format, params object[] arguments)
+		{
+			LogMessage(LogMessageLevel.Warn, cause, format, arguments);
+		}
+		/// <summary>
 		/// Shortcut for an Error level message.
 		/// </summary>
 		public void LogErrorMessage(string format, params object[] arguments)
@@ -151,11 +187,31 @@
 			LogMessage(LogMessageLevel.Error, format, arguments);
 		}
 		/// <summary>
+		/// Shortcut for an Error level message with the exception that caused it.
+		/// </summary>
+		/// <param name="cause">Exception that led to the message, or null if there is none</param>
+		/// <param name="format">Message format</param>
+		/// <param name="arguments">Message arguments</param>
+		public void LogErrorMessage(Exception cause, string format, params object[] arguments)
+		{
+			LogMessage(LogMessageLevel.Error, cause, format, arguments);
+		}
+		/// <summary>
 		/// Shortcut for a Fatal level message.
 		/// </summary>
 		public void LogFatalMessage(string format, params object[] arguments)
 		{
 			LogMessage(LogMessageLevel.Fatal, format, arguments);
+		}
+		/// <summary>
+		/// Shortcut for a Fatal level message with the exception that caused it.
+		/// </summary>
+		/// <param name="cause">Exception that led to the message, or null if there is none</param>
+		/// <param name="format">Message format</param>
+		/// <param name="arguments">Message arguments</param>
+		public void LogFatalMessage(Exception cause, string format, params object[] arguments)
+		{
+			LogMessage(LogMessageLevel.Fatal, cause, format, arguments);
 		}
 	}
 }
